GetRandomWeaponKey does not reliably return a weapon key. It returns the picked weapon's WeaponName, so whenever that differs from the key in the weapon JSON, passing the result to GetWeaponData fails. The random pick should always give back a key that GetWeaponData accepts.

It should also fail clearly when it cannot pick. Calling it before LoadData should give the same "Data not loaded" error as the other getters, and a set with no enabled, non-Default weapon should give a readable error, not a null reference. Which weapons are eligible must stay the same.

The dictionary is filled by JsonMapper.ToObject into a Dictionary of string to WeaponData, and the header says its keys are the JSON's top-level property names. GetWeaponData checks its argument with ContainsKey on that same dictionary, so the only strings it can resolve are those property names. GetRandomWeaponKey promises a key by its name, but it ends with randomWeapon.Value.WeaponName, a field inside the entry. Nothing in the loading line ties that field to the property name, so the two agree only when whoever writes the JSON keeps them equal by hand.

Take a set with one entry under the property sword_01, enabled, of a type other than Default, whose WeaponName is Sword. Today GetRandomWeaponKey returns "Sword". Handing that to GetWeaponData makes ContainsKey("Sword") false, so the lookup is refused even though the weapon was just chosen from that very dictionary. With the change the method returns "sword_01", ContainsKey is true, and the lookup finds the entry that was picked. If the property and the WeaponName are both Sword, the result is "Sword" before and after.

The pick itself already has the right value in hand. The query runs over the dictionary's pairs, not over its Values, so the chosen item carries its Key next to its Value. Returning randomWeapon.Key is therefore the whole correction for the main fault. The alternative is to let GetWeaponData also search by WeaponName, but that would make lookups ambiguous as soon as two entries share a name, and it would widen a method that does its job correctly. I prefer to make the one method that breaks the contract keep it.

The second weakness sits in the same method. FirstOrDefault over key-value pairs yields the default struct when nothing matches, and its Value is null, so reading WeaponName from it throws a NullReferenceException. A set where the only entries are one of type Default and one with Enable false reaches that point. Simply switching to Key would make this worse, because the default pair's Key is null as well: the method would quietly return null and the failure would move to whichever lookup receives it. So the no-match case has to be handled together with the key fix.

I test randomWeapon.Key against null rather than comparing the pair with default. A dictionary cannot hold a null key, so a null Key can only mean that no entry matched. The error is a plain Exception with a message starting with "Error.", which matches how this class reports its other problems, and it names the condition that failed: no enabled, non-Default weapon.

The third gap is order of use. The three other getters check _weaponDatas for null and throw "Error. Data not loaded.", while GetRandomWeaponKey goes straight into OrderBy, which throws an ArgumentNullException about a LINQ source parameter. That says nothing useful about a missing LoadData call. The container binds IWeaponDataProvider to WeaponDataProvider as a single instance, so whether data is loaded is probably shared by every consumer, and a random pick that happens too early is a plausible mistake during startup.

The random pick needs the same check the others have. A fourth copy of the block would work, but the missing copy is exactly how this method drifted from its neighbours, so I would rather have one private EnsureDataLoaded that all four call first. For GetWeaponData, GetWeaponDataById and GetAllWeaponDatas the condition, the exception type and the message are the same as now. GetAllWeaponDatas has no yield in it, so its check still runs at the call and not later, when the caller enumerates.

I leave the selection expression alone. Sorting by a fresh UnityEngine.Random.value per entry costs more than drawing one index, but weapon sets are probably small, and the sort draws one random value per entry. Replacing it would alter the sequence that any seeded code sees, which has nothing to do with the wrong return value. The filter on Enable and on EWeaponType.Default also stays, so the same weapons remain eligible with the same chances.

What a caller notices is limited to three things: the returned string is now the key where it used to be a differing WeaponName, the no-match case throws a descriptive Exception, and the unloaded case throws the usual not-loaded one. Any caller that uses the returned string as a display name or asset name would be affected, and that still has to be checked, though the method's name argues against such use. The header comment describes which getters throw before loading and calls the result a random weapon, so it needs to be updated too.

A test should load a JSON where every property name differs from its WeaponName, call GetRandomWeaponKey repeatedly, and assert that each result resolves through GetWeaponData to an enabled, non-Default entry. Two more should pin the failures: a set holding only disabled or Default weapons gives the new message, and a fresh provider gives "Error. Data not loaded." from all four getters.

@@ -1,9 +1,9 @@
 /*
  * Loads weapon definitions from a JSON text asset into a dictionary of WeaponData keyed by the
  * JSON's top-level property names. It then serves lookups by key or by numeric Id, lists the
- * enabled entries, and picks a random weapon. LoadData must run first, because the key, Id and
- * list getters throw a plain Exception until the dictionary is set, and each later LoadData call
- * replaces the whole set.
+ * enabled entries, and picks the key of a random enabled, non-Default weapon, which can be passed
+ * straight to the lookup by key. LoadData must run first, because every getter throws a plain
+ * Exception until the dictionary is set, and each later LoadData call replaces the whole set.
  */
 namespace GameCore.Game.Common.Inventory.Weapons.Weapon.Controllers
 {
@@ -49,10 +49,7 @@
 
         public WeaponData GetWeaponData(string weaponKey)
         {
-            if (_weaponDatas == null)
-            {
-                throw new Exception("Error. Data not loaded.");
-            }
+            EnsureDataLoaded();
 
             if (!_weaponDatas.ContainsKey(weaponKey))
             {
@@ -64,10 +61,7 @@
 
         public WeaponData GetWeaponDataById(int id)
         {
-            if (_weaponDatas == null)
-            {
-                throw new Exception("Error. Data not loaded.");
-            }
+            EnsureDataLoaded();
 
             // This is a linear scan; if several entries share an Id, the first one in dictionary
             // enumeration order wins.
@@ -82,10 +76,7 @@
 
         public IEnumerable<WeaponData> GetAllWeaponDatas()
         {
-            if (_weaponDatas == null)
-            {
-                throw new Exception("Error. Data not loaded.");
-            }
+            EnsureDataLoaded();
 
             // The filter runs lazily, so disabled entries are skipped when the caller enumerates,
             // not at this call.
@@ -94,13 +85,31 @@
 
         public string GetRandomWeaponKey()
         {
+            EnsureDataLoaded();
+
             // Ordering by a fresh random value per entry shuffles the set; the first enabled,
-            // non-Default entry is taken, and the method returns its WeaponName field rather than
-            // its dictionary key.
+            // non-Default entry is taken.
             var randomWeapon = _weaponDatas.OrderBy(w => UnityEngine.Random.value)
                 .FirstOrDefault(w => w.Value.Enable && w.Value.WeaponType != EWeaponType.Default);
 
-            return randomWeapon.Value.WeaponName;
+            // The pair is a struct, so "no match" arrives as a default pair. A dictionary never
+            // holds a null key, which makes the null Key a safe sign of that case.
+            if (randomWeapon.Key == null)
+            {
+                throw new Exception("Error. Not found any enabled, non-Default weapon to pick from.");
+            }
+
+            // The dictionary key is returned, not WeaponName: the two may differ in the JSON, and
+            // only the key can be resolved by GetWeaponData.
+            return randomWeapon.Key;
+        }
+
+        private void EnsureDataLoaded()
+        {
+            if (_weaponDatas == null)
+            {
+                throw new Exception("Error. Data not loaded.");
+            }
         }
     }
 }
